Switching between variants of one bundle is only safe once the earlier variant has finished loading. Asking for a second variant while the first is still in flight unloads it mid-load, and asking again for the same variant reports completion before the bundle is ready.

Quick switches should settle on the variant asked for last, with never more than one variant of a base name kept. Completion callbacks should run only once the load has finished, and not for a request that was overtaken or unloaded meanwhile. Preloading should also wait for variants queued behind another.

The variant path in LoadVariantBundle looks up a container with the same base name and decides from its name alone. It never asks whether that container has finished loading. The static bundles list holds containers from the moment they are registered, so being in the list says nothing about being ready. Both branches of the present code treat "listed" as "loaded", and both go wrong while a load is running.

Take the other-variant branch first. Suppose "abc.derendorf.png" is loading and a request for "abc.derendorf.jpg" arrives. The base names match, the variants "png" and "jpg" differ, so the code goes to unload. With showDebugLog on, the message reads loadedBundleVariant.bundle.name. The container fills its bundle field from the cache lookup or from a web request, so during the load that field is probably still null, and the coroutine dies with a null reference before it reaches Unload. With logging off, Unload runs on a container in the middle of its own sync, which is hardly better.

The same-variant branch fails more quietly. If "abc.derendorf.png" is loading and is requested a second time, the variants are equal, "Same Variant already loaded!" is logged and OnComplete runs immediately. The caller then believes it can use a bundle that has not arrived. The message is only true when the first load has already ended.

This matters because the callers are the sort that overlap. CharacterManager starts LoadVariantBundle for the selected character with a null callback, so a player who changes selection quickly can produce overlapping requests if the bundles share a base name. LevelDataSerialization yields on LoadVariantBundle and also calls UnloadBundle, so an unload can meet a pending load as well.

I want one rule: the latest request for a base name wins, and a container is only replaced after it has finished. To know which request is latest I keep a static map from base name to the bundle name last asked for. It has to be static for the same reason bundles is: containers are shared by every loader, so two loaders can compete for the same base name. It stays small, since it has one entry per base name and not one per request.

A first-in, first-out queue would also keep the loads apart, but it would load every intermediate variant only to throw it away. It also needs each request to leave the queue reliably. These enumerables can run as coroutines on the caller's behaviour, and if that behaviour is destroyed the queue head would never leave. A map of names has no lock to release, so an abandoned request blocks nobody who asks for a variant later.

While another variant is in flight, the new request yields a frame at a time and searches the list again after each frame. I prefer that to WaitForServiceSync on the old container, because the old container may be unloaded by someone else during the wait, and a fresh search simply stops finding it. After each frame the request also checks that it is still the latest, and stops if it is not.

Once the other variant is Synced or Failed, it is unloaded and then removed from bundles explicitly. The container removes itself from the list too, but I would have to check whether that happens inside Unload or only when the component is destroyed. If it were the latter, a loop that searches again at once would find the same container and spin forever. Removing an item that is already gone from a List does nothing, so the extra call is safe either way. The unload message now uses bundleName, because a failed container probably has no bundle to read a name from. I should also confirm that Unload copes with a failed container, though the present code already calls it on one when logging is off.

With that in place, the first example runs differently. The "abc.derendorf.jpg" request records itself, finds the "png" container unfinished and waits. When "png" finishes, it is unloaded and "jpg" is loaded. The original "png" request sees that "abc.derendorf.jpg" is now recorded for "abc.derendorf" and ends without running its callback. In the second example, the repeated "png" request finds no other variant, gets the existing container, waits for its sync and only then calls OnComplete. If the container is already finished, no wait is inserted and the callback still runs at once.

Dropping the callback of an overtaken request is the change a caller can notice most. I considered still calling it, but OnComplete is where a caller starts using the bundle, and that bundle is about to be unloaded or already has been. A failed load that is still the latest request goes on to its callback, as an already failed container of the same variant does today. I put the overtaken rule in the method's summary because the signature cannot express it.

UnloadBundle needs a small part in this. Today it only looks for a listed container, so a variant that is waiting its turn would be missed and would load after the caller had asked for it to go. Removing the recorded request when it names the same bundle makes the waiting coroutine stop at its next check. It must not remove the record when a different variant is recorded, or unloading "png" would cancel a pending "jpg". The immediate Unload of a container it does find stays as it is.

Sync has a matching gap to close. It leaves its loop when every listed container is finished, but a queued variant has no container yet. If persistentBundles names both "abc.derendorf.png" and "abc.derendorf.jpg", there can be a frame where "png" is finished and "jpg" has not been registered, and Sync would end too soon. So the loop also continues while one of this loader's own persistent names is the recorded request, has no container, and still has another variant ahead of it. I limit it to persistentBundles because those requests run on this behaviour and are certain to progress while it lives.

One more effect follows from searching for any container with the same base but a different full name. If two variants are somehow both listed, the present lookup returns only the first match, so the second can survive. The new loop goes on until no other variant is left, which is what the summary about loading exactly one version at a time promises.

Tests should pin the overlaps rather than the simple path. Requesting "png" then "jpg" before the first finishes should leave only "jpg" listed and run only its callback. Requesting "png", "jpg" and "png" again during the first load should keep the original container and never load "jpg". A repeated "png" request should not call back before the sync ends, and should call back immediately when the bundle is already there. Unloading a queued variant should leave it unloaded, and Sync with two persistent variants of one base should end only after the last one listed has finished.

@@ -3,8 +3,10 @@
  * a static list shared by every loader, so a name reused later returns the container already made.
  * Callers run coroutines that wait for a container's sync and then run a callback. Variant names
  * (a base name plus a final ".variant" part) unload a loaded bundle with the same base but a
- * different variant before the new one loads. During its own Sync the loader preloads
- * persistentBundles and waits until every listed container is synced or failed.
+ * different variant before the new one loads. A variant that is still loading is left to finish
+ * first, and of several overlapping requests for one base the latest wins. During its own Sync
+ * the loader preloads persistentBundles and waits until every listed container is synced or
+ * failed and none of its preloaded variants is still waiting for another one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	/// </summary>
 	public static List<AssetBundleContainer> bundles=new List<AssetBundleContainer>();
 
+	/// <summary>
+	/// The full bundle name last asked for, by variant base name. Static like bundles, because
+	/// requests from different loaders compete for the same containers.
+	/// </summary>
+	static Dictionary<string, string> requestedVariants = new Dictionary<string, string> ();
+
 	protected override IEnumerable AwakeEx () {
 		yield return base.AwakeEx ();
 
@@ -41,6 +49,9 @@
 	/// Loads the variant bundle.
 	/// "abc.cityName.png" will contain png assets, only loaded, if the loaded ab contains an assets prefixed exactly by "abc.cityName" (e.g. "abc.derendorf.png").
 	/// This allows you to load exactly one ab-version at a time.
+	/// If another variant is still loading, it finishes before it is replaced. A request that is
+	/// overtaken by a later one for another variant, or whose bundle is unloaded meanwhile, ends
+	/// without calling OnComplete.
 	/// </summary>
 	/// <returns>The variant bundle.</returns>
 	/// <param name="bundleName">Bundle name.</param>
@@ -55,42 +66,58 @@
 			yield break;
 		}
 
-		// For "abc.derendorf.png", _name is "abc.derendorf" and variant is "png".
-		string _name = bundleName.Substring (0, bundleName.LastIndexOf ('.'));
-		string variant = bundleName.Substring (bundleName.LastIndexOf ('.') + 1, bundleName.Length - (bundleName.LastIndexOf ('.') + 1));
+		// From here on, running requests for other variants of the same base are outdated.
+		requestedVariants [GetVariantBaseName (bundleName)] = bundleName;
 
 		if (this.showDebugLog) {
 			Debug.Log ("Loading Bundle-Variant " + bundleName);
 		}
-		// The Contains check keeps LastIndexOf from returning -1 for dotless names; the match is
-		// on base name alone, so any variant of the same base is found.
-		AssetBundleContainer loadedBundleVariant = bundles.FirstOrDefault (x => x.bundleName.Contains (".") && x.bundleName.Substring (0, x.bundleName.LastIndexOf ('.')).Equals (_name));
-		if (loadedBundleVariant != null) {
-			// Only a different variant is unloaded; the same variant completes at once without
-			// loading again.
-			if (!loadedBundleVariant.bundleName.Substring (loadedBundleVariant.bundleName.LastIndexOf ('.') + 1, loadedBundleVariant.bundleName.Length - (loadedBundleVariant.bundleName.LastIndexOf ('.') + 1)).Equals (variant)) {
+		// The list is searched again after every frame waited, since the other variant may have
+		// been unloaded or replaced by then.
+		AssetBundleContainer otherVariant = FindOtherVariant (bundleName);
+		while (otherVariant != null) {
+			if (HasFinishedLoading (otherVariant)) {
 				if (this.showDebugLog) {
-					Debug.Log ("Unloading Bundle-Variant " + loadedBundleVariant.bundle.name);
+					Debug.Log ("Unloading Bundle-Variant " + otherVariant.bundleName);
 				}
-				loadedBundleVariant.Unload ();
+				otherVariant.Unload ();
+				// Makes sure the next search cannot find the same container again.
+				bundles.Remove (otherVariant);
 			} else {
-				if (this.showDebugLog) {
-					Debug.Log ("Same Variant already loaded!");
+				yield return null;
+				if (IsOutdatedRequest (bundleName)) {
+					yield break;
 				}
-				if (OnComplete != null) {
-					OnComplete ();
-				}
+			}
+			otherVariant = FindOtherVariant (bundleName);
+		}
+
+		if (this.showDebugLog && bundles.Exists (x => x.bundleName.Equals (bundleName) && HasFinishedLoading (x))) {
+			Debug.Log ("Same Variant already loaded!");
+		}
+		// A finished container completes at once; one that is still loading is waited for, no
+		// matter which request started it.
+		AssetBundleContainer bundleContainer = LoadAssetBundle (bundleName);
+		if (!HasFinishedLoading (bundleContainer)) {
+			yield return WaitForServiceSync (bundleContainer);
+			if (IsOutdatedRequest (bundleName)) {
 				yield break;
 			}
 		}
-		AssetBundleContainer bundleContainer = LoadAssetBundle (bundleName);
-		yield return WaitForServiceSync (bundleContainer);
 		if (OnComplete != null) {
 			OnComplete ();
 		}
 	}
 
+	/// <summary>
+	/// Unloads the bundle if it is listed. A variant still waiting for another one to finish is
+	/// not loaded any more.
+	/// </summary>
 	public void UnloadBundle (string bundleName) {
+		// A request for another variant of the same base stays valid.
+		if (IsRequestedVariant (bundleName)) {
+			requestedVariants.Remove (GetVariantBaseName (bundleName));
+		}
 		AssetBundleContainer loadedBundle = bundles.FirstOrDefault (x => x.bundleName.Equals (bundleName));
 		if (loadedBundle != null) {
 			loadedBundle.Unload ();
@@ -143,6 +170,40 @@
 	/// </summary>
 	static Dictionary<string, AssetBundle> cachedBundles = new Dictionary<string, AssetBundle> ();
 
+	/// <summary>
+	/// Everything before the last dot, "abc.derendorf" for "abc.derendorf.png"; null for names
+	/// without a dot.
+	/// </summary>
+	static string GetVariantBaseName (string bundleName) {
+		int dotIndex = bundleName.LastIndexOf ('.');
+		return dotIndex < 0 ? null : bundleName.Substring (0, dotIndex);
+	}
+
+	/// <summary>
+	/// Finds a listed container with the same base name but a different variant. The given name
+	/// must contain a dot.
+	/// </summary>
+	static AssetBundleContainer FindOtherVariant (string bundleName) {
+		string baseName = GetVariantBaseName (bundleName);
+		return bundles.FirstOrDefault (x => baseName.Equals (GetVariantBaseName (x.bundleName)) && !x.bundleName.Equals (bundleName));
+	}
+
+	static bool IsRequestedVariant (string bundleName) {
+		string baseName = GetVariantBaseName (bundleName);
+		string requested;
+		return baseName != null && requestedVariants.TryGetValue (baseName, out requested) && requested.Equals (bundleName);
+	}
+
+	private bool IsOutdatedRequest (string bundleName) {
+		if (IsRequestedVariant (bundleName)) {
+			return false;
+		}
+		if (this.showDebugLog) {
+			Debug.Log ("Request outdated for Bundle-Variant " + bundleName);
+		}
+		return true;
+	}
+
 	public static string GetURL (string bundleName) {
 		return "file://" + Application.streamingAssetsPath + assetBundlesPath + bundleName;
 	}
@@ -161,13 +222,27 @@
 		cachedBundles [bundleName] = container.bundle;
 	}
 
+	/// <summary>
+	/// Failed counts as finished, so one broken bundle does not stall those waiting for it.
+	/// </summary>
+	static bool HasFinishedLoading (AssetBundleContainer container) {
+		return container.SyncState == SyncState.Synced || container.SyncState == SyncState.Failed;
+	}
+
+	/// <summary>
+	/// True while a requested variant has no container yet because another one is in its place.
+	/// </summary>
+	static bool IsWaitingForOtherVariant (string bundleName) {
+		return IsRequestedVariant (bundleName) && !bundles.Exists (x => x.bundleName.Equals (bundleName)) && FindOtherVariant (bundleName) != null;
+	}
+
 	protected override IEnumerable Sync (SyncMode mode) {
 		for (int i = 0; i < persistentBundles.Count; i++) {
 			if (this.showDebugLog) {
 				Debug.Log ("Preloading Bundle " + persistentBundles [i]);
 			}
 			// Names with a dot take the variant path as separate coroutines; the rest are loaded
-			// directly.
+			// directly. Of several variants with one base, the last one listed stays loaded.
 			if (persistentBundles[i].Contains(".")) {
 				StartCoroutine (LoadVariantBundle (persistentBundles [i]));
 			} else{
@@ -175,8 +250,9 @@
 			}
 		}
 
-		// Failed counts as finished, so one broken bundle does not stall the loop.
-		while (bundles.Exists (x => !(x.SyncState == SyncState.Synced || x.SyncState == SyncState.Failed))) {
+		// A preloaded variant waiting for another one is not in the list yet, so it is checked
+		// by name.
+		while (bundles.Exists (x => !HasFinishedLoading (x)) || persistentBundles.Exists (x => IsWaitingForOtherVariant (x))) {
 			yield return null;
 		}
 	}
